The ticket test only runs on a machine that looks like a Debian-style Linux checkout. The isql program name and the Firebird client library are fixed in the test. The script is found only by walking up from the build output. On Windows (isql.exe, fbclient.dll), with a differently packaged Firebird, or when the build output is not below the source tree, the test cannot run at all. If the isql program is missing, the failure says nothing about what to change. Each of these should be overridable from the environment, with today's values as the defaults, so the test can run on other setups.

Today the test hard-codes three things about its surroundings. It starts the process "isql-fb" to build the database from the script. The connection string names clientlibrary=libfbclient.so.2. FindScript locates src/EXAM_TEST.sql by climbing from AppContext.BaseDirectory until an ancestor holds it. All three fit a Linux box with the Debian packaging and a build directory nested inside the repository. On Windows the isql program is isql.exe and the embedded client is fbclient.dll. With other packagings the library has a different name or sits in a non-standard place. A CI job that copies the test binaries elsewhere never finds the script.

The assertions themselves are not the problem. The ten-row ticket, the numbering 1 to 10, the G0-only distinct questions, the null ANSWER, PASS of 0, RIGHT_ANSWER within 1 to 3, and the empty "XX" ticket all stay exactly as they are. What is missing is a way to point the harness at the right tools without editing the source. Environment variables fit that need. xUnit gives a plain [Fact] no other channel for such settings without adding a configuration file. The defaults stay "isql-fb" and "libfbclient.so.2", so a machine where the test passes today sees no difference.

I add one small private helper, Setting(name, fallback). It reads Environment.GetEnvironmentVariable and returns the fallback when the value is null or only whitespace, and the trimmed value otherwise. An empty variable therefore behaves like an unset one, which is what people expect when they clear a variable with "export X=" in a shell. Trimming guards against a stray space pasted into a CI configuration. I considered reading the values once into static fields, but three lookups in a single test are not worth the extra state.

I use three variables: EXAMPLACE2_ISQL for the isql program, EXAMPLACE2_FBCLIENT for the client library, and EXAMPLACE2_SCRIPT for the script path. Users have to type these names, so the task needs them, and the comments next to each use name them. For example, with nothing set, the process started is isql-fb and the connection string contains clientlibrary=libfbclient.so.2, just as now. With EXAMPLACE2_ISQL=C:\Firebird\isql.exe and EXAMPLACE2_FBCLIENT=fbclient.dll, the process started is C:\Firebird\isql.exe and the string carries clientlibrary=fbclient.dll. Everything else in it is unchanged: server type=1, the catalog in the temp directory, and character set=WIN1251.

The script override needs care because of how isql is started. The process runs with WorkingDirectory set to the temporary directory, and the -i argument receives the script path as given. A relative EXAMPLACE2_SCRIPT such as src/EXAM_TEST.sql would resolve against the temp directory inside isql and miss. I therefore return Path.GetFullPath of the given value, which resolves it against the test's own current directory before isql ever sees it. The test also reads the script with File.ReadAllText to collect the G0 questions, and a full path works there too.

If EXAMPLACE2_SCRIPT names a file that does not exist, I fail with Assert.True and a message that quotes the variable and the path. I do not fall back to the directory walk. Someone who sets the variable means it, and silently using a different script would hide a mistake. When the variable is unset, the ancestor walk runs as before. Its comment about Parent becoming null and the loop throwing stays true, but now only in that fallback case, so I reword it to start with "Otherwise".

A missing isql program deserves a clearer failure, since that is the first thing to go wrong on a new platform. When Process.Start cannot find the file it throws Win32Exception, on Linux as well as on Windows. The message names the program that was tried, followed by "No such file or directory" or similar, but does not say how to choose another one. I catch Win32Exception around the start and rethrow an InvalidOperationException. The new message names the program that was tried and tells the user to set EXAMPLACE2_ISQL, and it keeps the original as the inner exception. This needs the System.ComponentModel import, which goes between System and System.Data to keep the usings in order. The isql variable has to be declared before the try so that WaitForExit and ExitCode below can use it unchanged.

Some edge cases are not affected. A path to isql containing spaces is fine, because ProcessStartInfo takes the file name separately from the arguments, and the script argument is already quoted. A library override is passed straight into the connection string. If someone supplies a value with a semicolon in it, the string would break. Library names and paths do not normally contain semicolons, so I leave that alone rather than building the string with a connection-string builder, which would change the file's style for little gain.

If the isql start fails, the temporary directory is left behind. That already happens today whenever an assertion fails before Directory.Delete, and handling it is a separate matter from this option, so I do not widen the change to cover it.

To check the change I look for three outcomes. With no variables set, the test does what it does now. With EXAMPLACE2_ISQL set to a name that does not exist, it fails with the new message naming that program and the variable. With EXAMPLACE2_SCRIPT set to a relative path that is valid from the test's working directory, isql still creates EXAM_TEST.FDB in the temp directory, and the ten-question G0 ticket loads as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -19,8 +20,20 @@
             string script = FindScript();
             string dir = Directory.CreateTempSubdirectory("examplace2").FullName;
             // isql runs in the temporary directory, so the EXAM_TEST.FDB that the script creates
-            // lands where the connection string expects it.
-            Process isql = Process.Start(new ProcessStartInfo("isql-fb", "-q -i \"" + script + "\"") { WorkingDirectory = dir });
+            // lands where the connection string expects it. The tool is called isql-fb on Debian
+            // based systems; EXAMPLACE2_ISQL names another one, for example isql.exe on Windows.
+            string isqlPath = Setting("EXAMPLACE2_ISQL", "isql-fb");
+            Process isql;
+            try
+            {
+                isql = Process.Start(new ProcessStartInfo(isqlPath, "-q -i \"" + script + "\"") { WorkingDirectory = dir });
+            }
+            catch (Win32Exception e)
+            {
+                // Process.Start reports a missing program this way; the message points at the
+                // variable that chooses it.
+                throw new InvalidOperationException("Cannot start " + isqlPath + "; set EXAMPLACE2_ISQL to the Firebird isql program.", e);
+            }
             isql.WaitForExit();
             Assert.Equal(0, isql.ExitCode);
 
@@ -28,8 +41,8 @@
             // charset cannot be decoded.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             // server type=1 opens the file in embedded mode through the named client library, with
-            // no server process.
-            string cs = "initial catalog=" + Path.Combine(dir, "EXAM_TEST.FDB") + ";user id=SYSDBA;password=YOUR_PASSWORD;server type=1;clientlibrary=libfbclient.so.2;character set=WIN1251";
+            // no server process. EXAMPLACE2_FBCLIENT names another library, such as fbclient.dll.
+            string cs = "initial catalog=" + Path.Combine(dir, "EXAM_TEST.FDB") + ";user id=SYSDBA;password=YOUR_PASSWORD;server type=1;clientlibrary=" + Setting("EXAMPLACE2_FBCLIENT", "libfbclient.so.2") + ";character set=WIN1251";
             ExPlace_DataSet ds = new ExPlace_DataSet();
 
             using (FbConnection fb = new FbConnection(cs))
@@ -79,13 +92,31 @@
 
         private static string FindScript()
         {
+            // EXAMPLACE2_SCRIPT points at the script directly, for builds whose output does not
+            // lie below the source tree. The path is made absolute because isql runs in the
+            // temporary directory.
+            string given = Setting("EXAMPLACE2_SCRIPT", null);
+            if (given != null)
+            {
+                Assert.True(File.Exists(given), "EXAMPLACE2_SCRIPT names a missing file: " + given);
+                return Path.GetFullPath(given);
+            }
+
             DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory);
-            // If no ancestor directory holds the script, Parent becomes null and the loop throws.
+            // Otherwise, if no ancestor directory holds the script, Parent becomes null and the loop throws.
             while (!File.Exists(Path.Combine(d.FullName, "src", "EXAM_TEST.sql")))
             {
                 d = d.Parent;
             }
             return Path.Combine(d.FullName, "src", "EXAM_TEST.sql");
         }
+
+        // Reads an environment variable that overrides a tool or file the test depends on; an
+        // unset or blank variable leaves the default.
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
     }
 }
